The community event intro dialog shows its community goal as a finished number from the first moment, so the figure the whole event is about reads like any other label. Make the goal count up from zero to its full value when the dialog opens, starting fast and slowing as it arrives. It must always end on the exact goal, and the item icon must stay where it sits today. Tapping the button midway should show the full goal before anything else reacts. Designers need to tune the length in the inspector or turn the effect off. If the dialog is inactive during setup, show the full goal at once.

Today SetupScene writes the sink item count into m_SinkItemCountText once, already formatted by GetThousandsSeparatedStringFromInt, and never touches it again. With a goal of 25000 the label shows the thousands-separated 25000 from the first frame to the last. Nothing is wrong with the value. The weakness is one of presentation: the number that the event asks the community to reach appears in the same flat way as the header and the descriptions around it.

The constraint that matters most sits right beside that write. The icon is centred against the count text by AlignHorizontalCenter, and the comment above explains that the text goes in first so that the alignment uses the final string. If I simply wrote a zero there and counted upwards, the icon would be placed against a one-digit string and probably end up in the wrong spot once the number grew. So the full goal still goes into the label first, the icon is centred against it exactly as now, and only at the end of SetupScene does the count begin. Everything in between runs in one go, so the full number does not flash on screen before the zero.

I considered centring the icon again on every step. I don't know that AlignHorizontalCenter can be called repeatedly without drifting, and an icon that slides while the digits change would distract from the number anyway. One alignment against the final string is the calmer choice. The price is that shorter intermediate numbers are not perfectly centred with the icon for a fraction of a second, which I accept.

For the driver I choose a coroutine over an Update method. DialogScene may well have its own Update, and declaring another one here could hide it. A coroutine adds only a private method and a handle, stops by itself when the count is done, and costs nothing afterwards. It needs System.Collections for IEnumerator, which becomes a new using line.

The length is a public field, m_GoalCountUpDuration, in the same inspector-facing style as the other m_ fields, with a default of 0.8 seconds. An existing prefab that has no stored value for it picks up that default. Zero or a negative value means no count at all, which also keeps the division by the duration safe. A goal of zero or less skips the effect too, since there is nothing to count towards.

The curve is a quadratic ease-out: one minus the square of the remaining fraction. For a goal of 25000 and the default length, the label starts at 0, stands at 10937 after 0.2 seconds and at 18750 after 0.4 seconds, and lands on 25000, each passed through the same separator formatting. For a goal of 3 the same moments give 0, 1 and 2, then 3. Under the present lines both goals would show their final value at all of those moments.

The intermediate value is computed in double and truncated, so it cannot overshoot the goal, and a very large goal cannot overflow the cast to int. The last write does not come from the curve at all. It uses the stored m_GoalCount, so the resting text is the same string that SetupScene produces now, whatever rounding happened on the way.

Time comes from unscaledDeltaTime, because a dialog may be open while the game is slowed or paused. The frames right after opening are also the likeliest to be slow, with textures being loaded, and a single long frame could swallow the whole count. I therefore cap what one frame may contribute at 0.05 seconds. At 20 frames per second or better the count runs in real time; below that it takes a little longer but is still seen.

The button needs care. OnIntroButtonClick calls the tutorial handler and then CloseDialog, and a player can tap well within 0.8 seconds. Without handling, the dialog could close showing a half-finished goal. I settle the count straight after the tap sound, before the tutorial callback, so everything that follows finds the full number. The order of callback and close stays as it is. When no count is running, settling does nothing. SetupScene uses the same helper before it stores a new goal, so a second setup cannot leave two counts writing to one label.

StartCoroutine logs an error on an inactive object, so the count starts only when isActiveAndEnabled is true. Otherwise the label keeps the full goal already written. Whether the dialog is active when SetupScene runs is something to confirm in the running game; it probably is, and if not the result is simply today's static number.

The dialog is opened through SCDialogManager with LoadDialogFor, and an existing test opens it for 15097 and clicks its Button. Neither depends on the new field, and the public methods keep their signatures. A further test should check that the label ends on the formatted goal after the count, that a click midway leaves the full goal in the label, that a duration of zero shows it immediately, and that the icon's position matches the one obtained with the effect turned off.

@@ -4,8 +4,10 @@
  * so its name can be localized. It starts loading the intro and sink item icons and applies
  * text-config keys to every label. It then overwrites the count, header and three descriptions
  * with text built from the event names, the sink item name and the sink item count. The button
- * notifies the tutorial handler, then closes.
+ * notifies the tutorial handler, then closes. Once everything is laid out the sink item count
+ * counts up from zero to the goal; a tap on the button settles it on the goal first.
  */
+using System.Collections;
 using Neuron;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 		public Text m_CommunityGoalText;
 
 		public Text m_SinkItemCountText;
+
+		// Seconds the community goal takes to count up from zero. Zero shows the goal at once.
+		public float m_GoalCountUpDuration = 0.8f;
+
+		// Most time a single frame may add, so one slow frame does not swallow the count.
+		private const float MaxCountUpStep = 0.05f;
+
+		private int m_GoalCount;
+
+		private Coroutine m_GoalCountUp;
 
 		public override void SetupScene()
 		{
@@ -65,9 +77,11 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_CommunityGoalText, "chty_intr_sce_comm_goal", false, false, false);
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_SinkItemCountText, "chty_intr_sce_comm_num", true, false, false);
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_ButtonText, "chty_intr_sce_btn", false, false, false);
-			// The sink item count text is written before the icon is centred against it, so the
-			// alignment uses the final string.
-			GameObject_Ext.SetText(m_SinkItemCountText, SCUtilities.GetThousandsSeparatedStringFromInt(communityEventConfigWithId.GetSinkItemCount()));
+			// The full sink item count is written before the icon is centred against it, so the
+			// alignment uses the final string. The count-up starts only after that.
+			FinishGoalCountUp();
+			m_GoalCount = communityEventConfigWithId.GetSinkItemCount();
+			ShowGoalCount(m_GoalCount);
 			UIUtilities.AlignHorizontalCenter(m_SinkItemIcon.gameObject, m_SinkItemCountText);
 			GameObject_Ext.SetText(m_HeaderText, localizedCommEvntName);
 			string inWStr = CLocalizationManager.Instance().GetLocalizedStringForKey("CHTY_INTRO_DESC_1", string.Empty);
@@ -81,11 +95,14 @@
 			inWStr = CLocalizationManager.Instance().GetLocalizedStringForKey("CHTY_INTRO_DESC_3", string.Empty);
 			inWStr = CUtilities.CStringWithFormat(inWStr, localizedSinkItemName);
 			GameObject_Ext.SetText(m_Desc3Text, inWStr);
+			StartGoalCountUp();
 		}
 
 		public void OnIntroButtonClick(GameObject inButton)
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
+			// An early tap must not leave a half-counted goal on screen.
+			FinishGoalCountUp();
 			// The tutorial callback runs before CloseDialog, while this dialog is still open.
 			SCTutorialManager.Instance().GetTutorialHandler().CommunityTruckIntroDialogCallback();
 			CloseDialog();
@@ -94,5 +111,45 @@
 		public void ShowStarGlowAnimation()
 		{
 		}
+
+		private void StartGoalCountUp()
+		{
+			// Without a count-up the label keeps the full goal that SetupScene has written.
+			if (!isActiveAndEnabled || m_GoalCount <= 0 || m_GoalCountUpDuration <= 0f)
+			{
+				return;
+			}
+			m_GoalCountUp = StartCoroutine(CountUpToGoal());
+		}
+
+		private void FinishGoalCountUp()
+		{
+			if (m_GoalCountUp != null)
+			{
+				StopCoroutine(m_GoalCountUp);
+				m_GoalCountUp = null;
+				ShowGoalCount(m_GoalCount);
+			}
+		}
+
+		private IEnumerator CountUpToGoal()
+		{
+			float elapsed = 0f;
+			while (elapsed < m_GoalCountUpDuration)
+			{
+				// Ease out: fast at first, slowing down towards the goal.
+				float remaining = 1f - elapsed / m_GoalCountUpDuration;
+				ShowGoalCount((int)(m_GoalCount * (1.0 - remaining * remaining)));
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+			}
+			m_GoalCountUp = null;
+			ShowGoalCount(m_GoalCount);
+		}
+
+		private void ShowGoalCount(int inCount)
+		{
+			GameObject_Ext.SetText(m_SinkItemCountText, SCUtilities.GetThousandsSeparatedStringFromInt(inCount));
+		}
 	}
 }
